The customization tests leave two ways of saving a rider's look half covered. Nothing checks that tapping save is only a request: a game that wrote the shirt before the player answered "Save your changes?" would go unnoticed. Leaving through the dialog's first action is only checked after a colour reset, so a picked colour lost on that route would go unnoticed too. Please cover both, and check that a colour saved while leaving is still in the profile after the customization screen is opened again on a later launch. Existing checks stay as they are.

The place where the black shirt is checked today asserts two things in a row: that the printed screen holds "Save your changes?" and that the profile on disk holds BlackRacerShirt. Both are read from a run that has already finished, and that run probably confirms the question before it ends. So the test knows that the question appears and that the shirt is eventually saved, but not that the second waits for the first. If _saveCallback wrote the profile at once and then asked for show, both assertions would still hold.

The other gap is in the launch that ends with WhiteRacerShirt. It taps a swatch, resets, confirms the reset, picks the second item, taps _exitCallback and then _action1ButtonCallback. The expected red mask is 255, 255, 255. White is the result of a reset, and it may well also be the value a shirt has when nobody coloured it. A leave-and-save route that forgot the chosen colour altogether would probably write the same white and pass. The check pins the reset, but says little about whether this route carries a colour at all.

For the first gap I want a run that stops while the question is open. It picks the swatch and the second item, taps _saveCallback, runs a second and shows the screen, and then ends with no answer given. The test then requires the question on the screen and no OutfitRacerSHIRT in the profile. The question assertion matters here: without it, a tap that did nothing would satisfy the absence check just as well. The same goes for the profile text: if Profile yields an empty text when no save exists, as it probably does, the absence check passes, and that is correct, because nothing written is exactly what is wanted.

For the second gap I keep the colour and drop the reset. The run taps the swatch and the second item, taps _exitCallback, shows the dialog, and answers with _action1ButtonCallback. The profile must then hold BlackRacerShirt. I also assert the "Your changes are not saved." message, so that a failure shows whether the dialog never came up or whether its answer did not save. That message is the one I expect from the exit dialog, and the run should confirm it.

Worked through with values: suppose leaving saves the shirt but loses its colour, writing R 255, G 255, B 255. The existing reset check expects exactly those numbers and passes. The new check expects R 0, G 0, B 0 and fails. Likewise, suppose _saveCallback writes the black shirt before asking. The existing assertion finds 0, 0, 0 and passes, while the new one finds OutfitRacerSHIRT with the question still open and fails.

A later launch is worth adding to the leaving case because loading a profile and writing it back is another point where a colour could drop out. The second run uses NextLaunchToRider, shows the screen and changes nothing there. I assert that it reached CustomizationScene, since otherwise an early stop would leave the file untouched and look like success, and then that the profile still holds the black shirt. I deliberately do not claim that the rider on screen is drawn in black; the test reads only the file, and its comment says no more than that.

I considered stretching the existing tests instead, for example by reading the profile halfway through the first run. HostProcess.Run takes the whole list of taps and hands back the output at the end, so the file can only be looked at between runs. Separate cases also keep the failure names readable, and they leave the reset scenario with its own expected white.

Two comments have to follow. The header says that the second test runs the host twice, and the summary above WhiteRacerShirt refers to the reset in the second test. With a case placed between the current two and another launching twice, counting tests no longer works, so both should describe the situation rather than a position. The constants themselves keep their values, and the new cases reuse them, so the black and white expectations stay defined in one place each.

@@ -2,8 +2,8 @@
  * Drives the game in its own host process from a profile that owns the Racer Outfit, through to
  * the rider's customization screen. There it picks a colour swatch and the next item, then saves
  * or leaves, and checks both the printed screens and the localProfile.sav that the run left
- * behind. The second test runs the host twice on one data folder. The second launch relies on the
- * first having already chosen the language and declined sign-in.
+ * behind. A test that launches again runs the host twice on one data folder. The second launch
+ * relies on the first having already chosen the language and declined sign-in.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +22,8 @@
 		// The rider's shirt as saved: its part (16 = SHIRT) and its red mask colour.
 		private const string BlackRacerShirt = "\"16\":{\"E\":\"OutfitRacerSHIRTMALE\",\"R\":{\"R\":0,\"G\":0,\"B\":0}";
 		/// <summary>
-		/// The same shirt part with its red mask reset to white, which is what the reset in the
-		/// second test leaves behind.
+		/// The same shirt part with its red mask reset to white, which is what a confirmed reset
+		/// leaves behind on the shirt picked after it.
 		/// </summary>
 		private const string WhiteRacerShirt = "\"16\":{\"E\":\"OutfitRacerSHIRTMALE\",\"R\":{\"R\":255,\"G\":255,\"B\":255}";
 
@@ -69,6 +69,20 @@
 		}
 
 		[Fact]
+		public void TappingSaveWritesNothingWhileTheQuestionIsOpen()
+		{
+			string data = RacerOutfitOwner();
+			string output = HostProcess.Run(data, FirstLaunchToRider.Concat(new[]
+			{
+				"tap " + Swatch, "tap " + Item + "#2", "tap _saveCallback", "run 1", "show",
+			}).ToArray());
+
+			// The run ends with the question unanswered, so the picked shirt must not be on file.
+			Assert.Contains("_bodyMessage \"Save your changes?\"", output);
+			Assert.DoesNotContain("OutfitRacerSHIRT", Profile(data));
+		}
+
+		[Fact]
 		public void LeavingAsksAboutUnsavedChangesIgnoreKeepsTheOldLookAndResetUndoesTheColour()
 		{
 			string data = RacerOutfitOwner();
@@ -92,5 +106,23 @@
 			}).ToArray());
 			Assert.Contains(WhiteRacerShirt, Profile(data));
 		}
+
+		[Fact]
+		public void LeavingThroughTheFirstActionSavesTheColourAndALaterLaunchKeepsIt()
+		{
+			string data = RacerOutfitOwner();
+			string left = HostProcess.Run(data, FirstLaunchToRider.Concat(new[]
+			{
+				"tap " + Swatch, "tap " + Item + "#2", "tap _exitCallback", "run 1", "show", "tap _action1ButtonCallback", "run 2",
+			}).ToArray());
+			// No reset here: the shirt must be saved in the picked colour, not in white.
+			Assert.Contains("_bodyMessage \"Your changes are not saved.\"", left);
+			Assert.Contains(BlackRacerShirt, Profile(data));
+
+			// The second launch only opens the screen; loading the profile must not lose the colour.
+			string reopened = HostProcess.Run(data, NextLaunchToRider.Concat(new[] { "show" }).ToArray());
+			Assert.Contains("scene CustomizationScene", reopened);
+			Assert.Contains(BlackRacerShirt, Profile(data));
+		}
 	}
 }
